When a favorite points to a product that is no longer in the local product catalogue, the favorites page silently skips it. Its slot keeps whatever it held before, which is usually a hidden or stale item. The user cannot see that favorite, and so cannot delete it. After a delete, a missing product can also leave the refilled last slot showing a copy of its neighbour. Such favorites should appear as an entry marked as no longer available, so they can be removed. Clicking one should explain why nothing opens, instead of doing nothing.

Today `ISetProduct` walks `Items` and, for each favorite, scans `GlobalClass.ProductNodes` for a node whose `cid` equals `Product_Id`. Only inside that match does it set the sprite, the name, the title text and `SetActive(true)`. If nothing matches, slot `i` is left exactly as it was, and the comment above the loop says so. Judging by `ClearItem`, slots are probably cleared before a refill, so such a slot stays hidden with the name "object". The favorite exists on the server but has no visible entry, and `DeleteFavorite` can never be reached for it.

The same gap does worse in `DeleteUpdateItems`. The slots from `index` up to `pageItems - 2` copy from their right neighbour. The last slot is then refilled from `Items[ItemsIndex]` through the same matching loop. If that product is missing, the last slot is not touched at all. But its content has just been copied into slot `pageItems - 2`, so the page shows the same favorite twice, both with the same "favoriteId*productId" name. Take 6 slots and a delete at 2 where the next favorite's product is gone. Slots 2..4 take 3..5, and slot 5 still shows what slot 4 now shows. Deleting either one then targets the same favorite id.

`Item_Click` has a quieter form of the same issue. It splits the name, scans for the product and, on no match, just falls out of the loop, so the tap does nothing.

The fix I want is a single routine that fills one slot from one `ProductFavoriteData`. It always sets the name to `temp.Id + "*" + temp.Product_Id`, because `Delete` and `Item_Click` both rely on that format. It first resets the sprite to null and the title to "该产品已下架". It then looks for the product and, on the first match, loads the sprite and sets the "编号：" title as before. At the end it activates the slot. `ISetProduct` and the refill branch of `DeleteUpdateItems` both call it, so the two paths can no longer drift apart. I prefer this over adding an else branch to each loop, which would duplicate the placeholder code twice more. The other option is to drop orphan favorites from `Items`, but that would break the slot-to-index mapping that `DeleteUpdateItems` and the base paging depend on.

Some behaviour shifts a little. The old inner loop had no `break`, so duplicate `cid` nodes would fill the slot more than once and yield once per match. The new routine stops at the first match. `ISetProduct` now yields once per favorite, whether or not its product is found, which still spreads sprite loading over frames. The closing steps stay as they are: turning off `ColliderGamgObject` and calling `Resources.UnloadUnusedAssets`. I also need to rewrite the comment above the loop, since it states the old skip behaviour.

For `Item_Click`, I change the `break` after `uguiShowProduct.Show` to `return`. After the loop I show a message box saying the product has been removed and the favorite can be deleted. The two-argument `UguiMessageBox.Show` is already used in this class for "删除失败", so it fits the file's style. Found products still open exactly as before, with the same escaped file URL and title.

Example: favorite Id "12" with Product_Id "A7", and no node with `cid` "A7". Today its slot stays hidden, and clicking is impossible. With the change, the slot is visible, named "12*A7", has no sprite and reads "该产品已下架". Delete reads "12" and sends it to `Del_Userfavorite` as usual, and a click shows the explanation. For a favorite whose product exists, the slot ends up with the same sprite, name and title as now. In the 6-slot delete case above, slot 5 becomes the placeholder for the next favorite instead of a duplicate of slot 4.

Callers do not change: `ProductFavorites` holds `PFPage`, and every public or overridden signature stays the same. The server protocol and the name format stay the same. A test should cover several cases. One is a mixed list of existing and missing products, where every slot below `Items.Count` should be active and correctly named. Another is a delete whose refill item is missing, where the last slot must not match its neighbour. The last is a click on a placeholder, which must show the message and not call `uguiShowProduct`.

@@ -17,6 +17,33 @@
         Item.name = "object";
         Item.transform.FindChild("ProductName").GetComponent<Text>().text = string.Empty;
         Item.transform.FindChild("ProductImage").GetComponent<Image>().sprite = null;
+    }
+
+    /// <summary>
+    /// Fills Item from a favorite and shows it. A favorite whose product is no longer in
+    /// GlobalClass.ProductNodes is still shown, without an image and marked as removed, so it
+    /// can be deleted.
+    /// </summary>
+    private void SetItem(GameObject Item, ProductFavoriteData temp)
+    {
+        // The name holds "favoriteId*productId". Delete reads the first part and
+        // Item_Click the second.
+        Item.name = temp.Id + "*" + temp.Product_Id;
+        Image image = Item.transform.FindChild("ProductImage").GetComponent<Image>();
+        Text title = Item.transform.FindChild("ProductName").GetComponent<Text>();
+        image.sprite = null;
+        title.text = "该产品已下架";
+        for (int j = 0; j < GlobalClass.ProductNodes.Count; j++)
+        {
+            XmlNode node = GlobalClass.ProductNodes[j];
+            if (node.Attributes["cid"].Value == temp.Product_Id)
+            {
+                image.sprite = ImageTool.LoadSpritByPath(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value, true);
+                title.text = "编号：" + node.Attributes["title"].Value;
+                break;
+            }
+        }
+        Item.SetActive(true);
     }
 
     public override void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
@@ -53,26 +80,12 @@
     {
 
         // Items[i] fills slot i, so Items must not outnumber GameObjectItems. A favorite with no
-        // matching product leaves its slot untouched.
+        // matching product still fills its slot, marked as removed.
         for (int i = 0; i < Items.Count; i++)
         {
-            ProductFavoriteData temp = (ProductFavoriteData)Items[i];
-            for (int j = 0; j < GlobalClass.ProductNodes.Count; j++)
-            {
-                XmlNode node = GlobalClass.ProductNodes[j];
-
-                if (node.Attributes["cid"].Value == temp.Product_Id)
-                {
-                    GameObjectItems[i].transform.FindChild("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value, true);
-                    // The name holds "favoriteId*productId". Delete reads the first part and
-                    // Item_Click the second.
-                    GameObjectItems[i].name = temp.Id + "*" + temp.Product_Id;
-                    GameObjectItems[i].transform.FindChild("ProductName").GetComponent<Text>().text = "编号：" + node.Attributes["title"].Value;
-                    GameObjectItems[i].SetActive(true);
-                    // Yields once per shown item so sprite loading is spread over frames.
-                    yield return null;
-                }
-            }
+            SetItem(GameObjectItems[i], (ProductFavoriteData)Items[i]);
+            // Yields once per item so sprite loading is spread over frames.
+            yield return null;
         }
         if (ColliderGamgObject != null)
         {
@@ -153,20 +166,7 @@
                 }
                 else
                 {
-                    ProductFavoriteData temp = (ProductFavoriteData)Items[ItemsIndex];
-                    for (int j = 0; j < GlobalClass.ProductNodes.Count; j++)
-                    {
-                        XmlNode node = GlobalClass.ProductNodes[j];
-
-                        if (node.Attributes["cid"].Value == temp.Product_Id)
-                        {
-                            GameObjectItems[pageItems - 1].transform.FindChild("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value, true);
-                            GameObjectItems[pageItems - 1].name = temp.Id + "*" + temp.Product_Id;
-                            GameObjectItems[pageItems - 1].transform.FindChild("ProductName").GetComponent<Text>().text = "编号：" + node.Attributes["title"].Value;
-                            GameObjectItems[pageItems - 1].SetActive(true);
-                            break;
-                        }
-                    }
+                    SetItem(GameObjectItems[pageItems - 1], (ProductFavoriteData)Items[ItemsIndex]);
                 }
             }
             else
@@ -189,8 +189,10 @@
                 // The path is escaped before being turned into a file URL.
                 string path = "file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["bigthumb"].Value);
                 uguiShowProduct.Show(path, "编号：" + node.Attributes["title"].Value);
-                break;
+                return;
             }
         }
+        // The product is no longer in the catalogue; only deleting the favorite is possible.
+        UguiMessageBox.Show("提示", "该产品已下架，可删除此收藏");
     }
 }
